The empty declarations under Rhino.Runtime.Code are scattered: two stand alone near one another, and five more sit among the RhinoCodeEditor ones. Anyone checking or retiring them has to hunt for each. Bring all seven together in one place, still saying who imports each, with every existing import compiling as before.

These declarations exist so that using directives elsewhere resolve. Memory and Languages.Syntax each have their own line and comment, while Collections, Contexts, History, Servers and Threading come straight after RhinoCodeEditor.Editor.Panels.Toolbar and just before the comment about the debugger views. The file is arranged by importer, so one root ends up in separate spots. That suits the question of why an entry exists, but not the question of which parts of Rhino.Runtime.Code are being filled in by hand. That second question matters as soon as any of these namespaces gets real content and its empty declaration can go.

I put the seven inside a single Rhino.Runtime.Code block and keep the importer notes as short comments within it. Moving the five flat lines up beside the other two would also work, but nothing would then hold the group together, and the next addition could drift away again. A block states the root once and gives the group a clear start and end. The cost is that a text search for a full name such as Rhino.Runtime.Code.Threading no longer lands on its declaration here; searching for the root does, and the seven children are right below it.

Nesting does not alter what is declared. Today, using Rhino.Runtime.Code.Threading resolves through the flat line of that name; afterwards it resolves through Threading inside the block, which has the same fully qualified name. Languages.Syntax is the one child with two parts. C# accepts a dotted name in a nested declaration, so using Rhino.Runtime.Code.Languages.Syntax still resolves, and Rhino.Runtime.Code.Languages still exists implicitly, as it does now. If real types are declared under the same root elsewhere, namespaces are open and simply merge with this block.

The importer notes need care, because the five moved names leave the comment that covers them today. I carry its attribution to the editor commands, menus and controls into the block, so that comment stays accurate for the RhinoCodeEditor names that remain beneath it. There is no runtime behaviour to test, since no type is involved. The useful check is a full build: all seven names must still be importable, and a misspelt or dropped child would show up as an unresolved namespace error in whichever file imports it.

@@ -2,10 +2,21 @@
 namespace RhinoCodeEditor.Editor.Panels.Codes.Previews { }
 // Imported by Editor/Commands/LayoutToggleArgs.cs and declared nowhere; the file uses none of its members.
 namespace RhinoCodeEditor.Ai { }
-// Imported by BrowserFilterAction.cs and declared nowhere; the file uses none of its members.
-namespace Rhino.Runtime.Code.Memory { }
-// Imported by Editor/Panels/StatusBoard.cs and StatusPanel.cs and declared nowhere; they use none of its members.
-namespace Rhino.Runtime.Code.Languages.Syntax { }
+// Every Rhino.Runtime.Code namespace that is imported and declared nowhere; the importing files use none of their members.
+// Keep them all in this block, each under a note of who imports it, so that they can be checked and retired together.
+namespace Rhino.Runtime.Code
+{
+    // Imported by BrowserFilterAction.cs.
+    namespace Memory { }
+    // Imported by Editor/Panels/StatusBoard.cs and StatusPanel.cs.
+    namespace Languages.Syntax { }
+    // Imported by the editor commands, menus and controls (Editor/Commands, Editor/Menus, Editor/Controls).
+    namespace Collections { }
+    namespace Contexts { }
+    namespace History { }
+    namespace Servers { }
+    namespace Threading { }
+}
 // Imported by the editor commands, menus and controls (Editor/Commands, Editor/Menus, Editor/Controls) and declared nowhere; those files use none of their members.
 namespace RhinoCodeEditor.Interface { }
 namespace RhinoCodeEditor.Collections { }
@@ -21,11 +32,6 @@
 namespace RhinoCodeEditor.Editor.Panels.Messages { }
 namespace RhinoCodeEditor.Editor.Panels.Outline { }
 namespace RhinoCodeEditor.Editor.Panels.Toolbar { }
-namespace Rhino.Runtime.Code.Collections { }
-namespace Rhino.Runtime.Code.Contexts { }
-namespace Rhino.Runtime.Code.History { }
-namespace Rhino.Runtime.Code.Servers { }
-namespace Rhino.Runtime.Code.Threading { }
 // Imported by Debugger/Views/CallStackView.cs and IExpressionsViewItem.cs and declared nowhere; they use none of its members.
 namespace RhinoCodeEditor.Debugger.Debugging { }
 // Imported by Debugger/RCD.Delegates.cs and Profiler/RCP.Delegates.cs and declared nowhere; they use none of its members.
